hex2bin never checks the checksum at the end of each Intel HEX record. A record with a flipped data byte still ends up in the binary, and bin2hhx then packs the bad image for download with its own fresh checksums, so the damage goes unnoticed. Conversion should fail when any record's checksum does not match. It should return 0 as it does for other parse errors, and leave a distinct error code in `err`. A failed conversion must also not leave `err` set, because that makes the next, valid file fail on the same instance.

At the moment, hex2bin reads each record into buf_in. That is the ':' plus s*2+10 characters, where s is the data count decoded from buf_in[1] and buf_in[2]. It then dispatches on the second type digit in buf_in[8]. For data records it converts the address and the s data bytes and writes them into the image. The two checksum characters at the end of the record are read into the buffer, but nothing looks at them. The comment above the data conversion admits this: "Record checksum digits are read but never verified."

Intel HEX works like this: the count byte, the two address bytes, the type byte, the data bytes and the checksum byte add up to zero modulo 256. Skipping that test means a record damaged in storage or transfer is accepted whenever its digits are still valid hex. That is the common case for a flipped bit. The wrong byte then goes into the binary, and bin2hhx encodes it with conv and computes get_sum over the encoded block, so the download format carries a perfectly consistent checksum for wrong firmware. HEX parsing is the only point where the original integrity information exists, so this is where the check belongs.

Take the record ":0300300002337A1E". Its bytes are 03, 00, 30, 00, 02, 33, 7A and 1E, which sum to 0x100, so it is valid. Now change one digit: ":0300300002337B1E" sums to 0x101. The present code treats both the same. It writes 0x30 bytes of 0xFF as a gap, then 02 33 7B at offset 0x30, pads to 512, and returns 512. With the check, the corrupted record stops the loop with err set to 2, and the existing "if (err != 0)" branch after the loop makes the method return 0.

I am putting the check in a small private method next to str2hex and get_addr. It walks the s + 5 bytes after the colon, decodes each pair of digits with str2hex, adds them into a byte that wraps mod 256, and returns true only when the total is 0 and err is still 0. The digit positions are i*2+1 and i*2+2 for i from 0 to s+4. The last index is therefore 2s+10, which matches the comment saying a record's last index is 2s+10. It also matches the read loop, which stops before index s*2+11. The check stays inside characters that were actually read for this record.

I call it right after the record is read and after the line that steps data_start back for LF-only endings, before the type dispatch. That means every record type is covered, not just data records. Type 4 and type 2 records matter as much as data records: a corrupted extended-address record would move every following data record to the wrong place. Checking there also fixes something the current code handles badly. Today a bad digit in a type 4 address makes get_addr set err to 1 and return 0, so offset becomes 0 and the loop simply continues. The failure only surfaces at the next record, whose count then decodes as 0 and stops the loop with a bare err of 1. With the check in front of the dispatch, that record stops the loop at once.

I also considered checking only inside the data path, after the existing str2hex loop fills buf_out. That would have reused the decoded data, but it would leave the address records unverified, which is the more dangerous gap. Decoding a handful of digits twice per record costs nothing next to the per-byte ReadByte calls.

For the error codes, I look at what err already means. 1 is a bad digit, 3 is a missing ':', and 0x10 is added when a bad digit is found during the data conversion. Code 2 is free, so a checksum mismatch gets err = 2. If check_record fails because a digit was bad, err is already 1, and I add 0x10 there as the data path does. A bad digit anywhere after the count field therefore still shows up as 0x11, as it does today for data records. A bad digit in the count field itself never reaches the check: str2hex returns 0, the "s == 0" test breaks, and err stays 1, exactly as before.

Once every digit of the record has been validated up front, the str2hex loop that fills buf_out for data records can no longer hit a bad digit. The "err += 0x10" branch after it becomes unreachable. I am leaving it in place as a harmless guard, but the comment above the conversion now says what is true: the checksum and the digits have already been checked.

The second part concerns err itself. Nothing ever clears it, and the field's comment says so. Because check_record refuses to pass while err is nonzero, one rejected file would make every later hex2bin call on the same instance fail too. The current code already behaves this way: with a stale err of 3, str2hex still decodes, since it only zeroes on err == 1, but the "if (err != 0)" test after the first data record turns it into 0x13 and the good file returns 0. With a stale 1, everything decodes as 0 and the result is the same. The Hex2hhx instance has to be reused, because bin2hhx reads buf_device, which hex2bin filled. A user who picks a bad file and then a good one would hit this. So hex2bin clears err when it starts, before it even tries to open the source. The source-open failure path then also leaves a clean state.

Clearing it only in hex2bin is enough. bin2hhx and bin2hhx_1114 never touch err, and str2hex and get_addr are private helpers called only while a conversion runs. Their comment saying "every later one returns 0" is still accurate within a single conversion, and I am narrowing it to say exactly that.

Some things stay the same. The EOF record ":00000001FF" has a count of 0, so the loop still breaks on s == 0 before the check ever runs; that behaviour is not part of this change. LF-only and CR LF files both work, because the check only reads indexes 1 through 2s+10 and runs after the line-ending probe. Lowercase hex digits were already rejected by str2hex, and they still are.

After a checksum failure the output file keeps whatever bytes were written before the bad record. That matches the existing comment in the error branch ("The file keeps the bytes already written, but the returned length is 0"), so callers that check the return value behave as they do for any other parse error. The doc comment on hex2bin gets a clause naming the checksum case and the reset. The comment on err now lists code 2, describes the widened 0x10 case, and says that hex2bin clears err on entry.

A test should cover several cases. A valid single-record file must still produce a 512-byte image with the data at the right offset. Changing one data digit while keeping the digits valid must make hex2bin return 0 with err equal to 2. The same must hold for a corrupted type 04 record. A lowercase digit in the address field of a type 04 record must now give 0x11 straight away. Finally, calling hex2bin on a corrupted file and then on a good file with the same instance must succeed the second time and leave err at 0.

@@ -60,8 +60,9 @@
 		/// </summary>
 		public int OFFSET_2023 = 0x8000;
 		/// <summary>
-		/// 1 means a character outside 0-9/A-F, 3 means a line without ':', and 0x10 is added when
-		/// the bad digit was in data. These methods set err but never reset it.
+		/// 1 means a character outside 0-9/A-F, 2 means a record whose checksum does not match,
+		/// 3 means a line without ':', and 0x10 is added when the bad digit came after the record's
+		/// count. hex2bin clears err when it starts; the other methods set it but never reset it.
 		/// </summary>
 		public int err;
 		public FileStream fs_src;
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// Parses two uppercase hex digits; for example '1','A' gives 0x1A = 26. Lowercase or other
-		/// characters set err, and because err stays set, this call and every later one return 0.
+		/// characters set err, and because err stays set, this call and every later one in the same
+		/// conversion return 0.
 		/// </summary>
 		private int str2hex(byte b1, byte b2)
 		{
@@ -168,6 +170,28 @@
 				hex = 0;
 
 			return hex;
+		}
+
+		/// <summary>
+		/// Checks the record in buf_in that carries s data bytes: the count, address, type, data and
+		/// checksum bytes must add up to 0 mod 256. For ":0300300002337A1E" the bytes
+		/// 03+00+30+00+02+33+7A+1E sum to 0x100, so the record passes. Returns false when the sum
+		/// is off or a digit is bad; a bad digit also sets err to 1.
+		/// </summary>
+		private bool check_record(int s)
+		{
+			int i;
+			byte sum = 0;
+
+			// After ':' the record holds s + 5 bytes written as two digits each, the last digit
+			// sitting at index 2s + 10.
+			for (i = 0; i < s + 5; i++)
+				sum += (byte)str2hex(buf_in[i * 2 + 1], buf_in[i * 2 + 2]);
+
+			if (err != 0)
+				return false;
+
+			return sum == 0;
 		}
 
 		/// <summary>
@@ -244,8 +268,9 @@
 		}
 
 		/// <summary>
-		/// Returns the padded image length, or 0 when the source won't open, is empty or fails to
-		/// parse. The output file is created before the source is opened.
+		/// Returns the padded image length, or 0 when the source won't open, is empty, fails to
+		/// parse or has a record whose checksum does not match. err is cleared at the start of
+		/// each call. The output file is created before the source is opened.
 		/// </summary>
 		public int hex2bin(String nfile, String nbin)
 		{
@@ -262,6 +287,9 @@
 			int ind_end = 0;
 
 			int data_start = 0;
+
+			// An error left by an earlier conversion must not fail this one.
+			err = 0;
 
 			try
 			{
@@ -360,6 +388,17 @@
 					buf_in[j] = (byte)fs_src.ReadByte();
 				if (fs_src.ReadByte() == '\n') data_start--; // строка кончается одним LF, а не CR LF
 
+				// Every record type is verified before it is used, so a damaged address record
+				// can't shift the data that follows it.
+				if (!check_record(s))
+				{
+					if (err != 0)
+						err += 0x10;   // conversion error
+					else
+						err = 2;       // checksum mismatch
+					break;
+				}
+
 				bool ck=false;
 				// Only the second type digit is checked. Type 1 ends the loop, 4 sets address bits
 				// 16-31, 2 sets a segment base shifted left by 4, 0 marks data, and any other type
@@ -392,7 +431,8 @@
 				if (l >= (8 * 1024 * 1024 * 16))
 					l = l - (8 * 1024 * 1024 * 16);
 
-				// Record checksum digits are read but never verified.
+				// The checksum and every digit were checked above, so this conversion only sees
+				// valid digits.
 				for (j = 0; j < s; j++)
 					buf_out[j] = (byte)str2hex(buf_in[j * 2 + 9], buf_in[j * 2 + 10]);
 
